The item list drifts out of step with the search text. Emptying the search text leaves the last search result on screen, and a search that is still waiting runs anyway. Refreshing during a search first shows every item and narrows the list only after the usual wait. When two loads overlap, the older one can overwrite newer data. Emptying the search should drop a waiting search and bring back all items, a refresh should go straight to the matching items, and the newest load should win. Plain loading through GetDataCommand should still show everything.

ListSource is what the page displays, and it depends on two things: the items in Data and the text in Filter. Today two commands write to ListSource, each with its own rule, and neither of them knows what the list currently holds. All of the problems here come from that, so I want one place that fills the list and one piece of state that says whether it holds a filter result.

The clearest gap is the blank filter. FilterCommand returns immediately when Filter is null, empty or whitespace, and ListSource stays as it was. Suppose Data holds "Anker", "Bolzen" and "Bohrer", and FilterExpression keeps the items that contain Filter. With Filter set to "Bo", the list shows "Bolzen" and "Bohrer". If Filter then becomes "" and FilterCommand runs, the present code still shows those two rows. With the new code the same call puts back all three.

That early return also happens before the exchange on throttleCts, so a blank call does not cancel a search that is still waiting. If "Bo" is typed and deleted within 300 ms, the delayed continuation still runs and evaluates FilterExpression against a blank Filter. Some filter functions call Filter.ToLower(), so a null Filter would throw there and surface through ShowError. A blank call therefore has to swap the token source as well.

Refresh has a different problem. RefreshCommand awaits GetDataCommand, which puts the complete load into ListSource, and then awaits FilterCommand, which waits 300 ms before narrowing it. Take the same example with "Bo" active and a fourth item, "Boden", arriving from the load. Today the list goes from two rows to four, including "Anker", and then to three. The new code goes from two rows directly to the three matches. The delay exists to absorb typing, and a refresh involves no typing.

I considered having the blank branch of FilterCommand always refill the list from Data. That is simpler, but it changes something callers depend on: a submit handler in the builders clears ListSource, awaits FilterCommand and then reads ListSource[0]. With a blank filter the list stays empty today, and an unconditional refill would suddenly offer that handler a row nobody searched for. So the refill happens only while _showsFilterResult is true, meaning the last fill came from FilterExpression.

One case remains: Filter is blanked without FilterCommand running, and such a handler then clears the list itself. The flag is still true, so the list is refilled. The page probably runs FilterCommand on every text change, which resets the flag first, but that still has to be checked.

Another option is to make GetDataCommand respect the filter, so that RefreshCommand could stay as it is. I decided against it, because callers await GetDataCommand directly and today get the complete load in ListSource whatever Filter says. That contract stays. Only RefreshCommand, whose present sequence already ends in a filtered list, chooses between the two views. It does so with HasActiveFilter, which requires both a non-blank Filter and a FilterExpression, the same two conditions FilterCommand checks today.

RefreshCommand therefore calls the shared steps directly instead of going through the two command properties. Those properties have public setters, so a caller that replaced GetDataCommand or FilterCommand would no longer affect a refresh. The callers I know of only execute these two commands and replace SubmitCommand and SubmitItem, so this is probably harmless, but any other assignment should be looked for.

Overlapping loads are the third source of drift. The present code assigns Data whenever GetExpression completes, so if load 1 is slow and load 2 is fast, load 1 overwrites the fresher items at the end. I number the loads as they start and store a result only if its number is higher than the last one stored. In that example load 2 sets _lastAppliedLoad to 2, and load 1 then fails the test 1 > 2. If load 1 finishes first, 1 > 0 holds and its items are stored until load 2 replaces them.

I prefer this to discarding every load that has been overtaken. A caller that awaits GetDataCommand and then counts Data must find items at least as new as its own request, and discarding early would leave it with an older or empty Data. It also covers a newer load that fails: nothing was stored for it, so the older successful load still counts. GetDataCommand shows Data after any successful load, even one whose own items were superseded.

Error handling should keep its present outcomes. A failing GetExpression goes to ShowError and leaves ListSource alone, and a refresh with an active filter still filters the old Data afterwards, as it does today. ShowItems clears the list before it calls FilterExpression, which is the present order, so a throwing filter still leaves an empty list and an error message. The flag is set before that call, so emptying the search text afterwards can still restore the rows. A null load needs no special branch, because the Data getter already turns null into an empty sequence.

There is a small timing window around cancellation. The 300 ms delay can complete and queue its continuation just before a newer call cancels the token, and the continuation itself is scheduled with CancellationToken.None. Checking the token inside the continuation closes that window, so an overtaken search cannot write to the list. In the refresh I fill the list first and only then cancel the waiting search, because code awaiting that search may resume as soon as it is cancelled and should find the filtered rows.

Tests should pin down the sequence of list contents as well as the final state. A refresh with "Bo" active should never put "Anker" into ListSource, while GetDataCommand with the same filter should. A blank FilterCommand should restore all rows after a search, but leave a list that was cleared by hand empty when no filter result was showing. Two loads completed in reverse order through task sources should leave the second load's items in Data. The tests need a synchronization context, because the delayed continuation uses TaskScheduler.FromCurrentSynchronizationContext.

Finally, the comments have to follow the behaviour. The header describes refresh as loading and then filtering, the note on throttleCts speaks only of FilterCommand calls, and the remark on the blank filter says that ListSource is left as it was. All three would mislead the next reader, so they change together with the code. No public member changes its name or signature.

@@ -2,9 +2,11 @@
  * Backs a page that lists items and hands one chosen item back to an awaiting caller. Callers set
  * GetExpression to load all items and FilterExpression to return the filtered ones; each command
  * quietly does nothing while its function is null. GetDataCommand fills Data and ListSource.
- * FilterCommand waits 300 ms and refills ListSource only if no newer call came in meanwhile, and
- * RefreshCommand runs loading and then filtering. A choice arrives through SubmitCommand or
- * SubmitItem, which completes _taskCompletionSource and navigates back.
+ * FilterCommand waits 300 ms and refills ListSource only if no newer call came in meanwhile; with a
+ * blank Filter it puts the full Data back at once if a filter result was showing. RefreshCommand
+ * loads and then shows either the filtered items or all of them, in one step. If loads overlap, the
+ * newest one wins. A choice arrives through SubmitCommand or SubmitItem, which completes
+ * _taskCompletionSource and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         public ObservableRangeCollection<T> ListSource { get; set; } = new ObservableRangeCollection<T>();
 
+        /// <summary>
+        /// True while the last fill of ListSource came from FilterExpression and not from Data.
+        /// </summary>
+        private bool _showsFilterResult;
+
         IEnumerable<T> _data;
         public IEnumerable<T> Data
         {
@@ -51,6 +58,14 @@
             set { _filter = value; OnPropertyChanged(nameof(Filter)); }
         }
 
+        /// <summary>
+        /// A filter counts only if there is a text to search for and a function that searches.
+        /// </summary>
+        private bool HasActiveFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(Filter) && FilterExpression != null; }
+        }
+
         public string SearchCaption { get; set; }
 
         public DataTemplate ItemTemplate { get; set; }
@@ -75,12 +90,17 @@
         public ICommand SubmitCanceledCommand { get; set; }
         public Action<Object> SubmitItem { get; set; }
         /// <summary>
-        /// Shared by every FilterCommand call; each call swaps in a new source and cancels the
-        /// previous one.
+        /// Belongs to the filter call that is waiting at the moment. A newer filter call, a blank
+        /// filter or a finished refresh swaps in a new source and cancels the previous one.
         /// </summary>
         protected internal CancellationTokenSource throttleCts = new CancellationTokenSource();
         private bool _itemSubmitted;
 
+        // Loads are numbered in the order they start, so that a late result of an older load
+        // cannot replace the items of a newer one.
+        private int _lastStartedLoad;
+        private int _lastAppliedLoad;
+
         public SelectItemBaseViewModel(INavigation navigation, DataTemplate itemTemplate)
         {
             Navigation = navigation;
@@ -90,25 +110,30 @@
             {
                 try
                 {
-                    // A blank filter returns at once and leaves ListSource as it was.
+                    // A blank filter drops a call that is still waiting. The full Data comes back
+                    // only if a filter result was showing; otherwise ListSource stays as it was.
                     if (string.IsNullOrWhiteSpace(Filter))
+                    {
+                        RestartThrottle();
+                        if (_showsFilterResult)
+                            ShowItems(false);
                         return;
+                    }
 
                     if (FilterExpression == null)
                         return;
 
-                    Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+                    var token = RestartThrottle();
                     // The continuation runs only when the delay finished without being cancelled,
                     // and it runs on the captured synchronization context, so ListSource changes
                     // happen on the thread that ran the command. A call that was overtaken by a
                     // newer one ends in TaskCanceledException, which is swallowed below.
-                    await Task.Delay(TimeSpan.FromMilliseconds(300), throttleCts.Token)
+                    await Task.Delay(TimeSpan.FromMilliseconds(300), token)
                     // if task has been cancelled, the continuation is ignored
                     .ContinueWith(_ => {
-                        ListSource.Clear();
-                        var result = FilterExpression?.Invoke();
-                        if (result != null)
-                            ListSource.AddRange(result, NotifyCollectionChangedAction.Add);
+                        // The delay may have finished just before a newer call cancelled it.
+                        if (!token.IsCancellationRequested)
+                            ShowItems(true);
                     }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
                 }
                 catch (TaskCanceledException) {
@@ -148,16 +173,9 @@
             {
                 try
                 {
-                    if (GetExpression == null)
-                        return;
-
-                    Data = await GetExpression();
-                    // A null load counts as empty, and ListSource is replaced as a whole.
-                    if (Data == null)
-                        Data = Enumerable.Empty<T>();
-
-                    ListSource.Clear();
-                    ListSource.AddRange(Data, NotifyCollectionChangedAction.Add);
+                    // Shows all items even while a filter is set; RefreshCommand keeps the filter.
+                    if (await LoadDataAsync())
+                        ShowItems(false);
                 }
                 catch (Exception ex)
                 {
@@ -168,12 +186,77 @@
             RefreshCommand = new AsyncCommand(async () =>
             {
                 IsRefreshing = true;
-                // The full list from the load is shown first, and an active filter then replaces
-                // it after its 300 ms wait.
-                await GetDataCommand.ExecuteAsync();
-                await FilterCommand.ExecuteAsync();
+                var loaded = await LoadDataAsync();
+                // Checked after the load, so a text typed in the meantime is respected.
+                var filtered = HasActiveFilter;
+                // After a failed load an active filter still runs over the previous Data.
+                if (loaded || filtered)
+                {
+                    try
+                    {
+                        ShowItems(filtered);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError(ex.Message);
+                    }
+                    // ListSource already matches Filter, so a waiting filter call is obsolete. It
+                    // is cancelled last, so that its caller finds the new items.
+                    RestartThrottle();
+                }
                 IsRefreshing = false;
             });
+        }
+
+        /// <summary>
+        /// Runs GetExpression and stores the result in Data, unless a newer load has already done
+        /// so. Returns false if there is no GetExpression or if it failed; an error is shown here.
+        /// </summary>
+        private async Task<bool> LoadDataAsync()
+        {
+            if (GetExpression == null)
+                return false;
+
+            var loadNumber = ++_lastStartedLoad;
+            try
+            {
+                var items = await GetExpression();
+                if (loadNumber > _lastAppliedLoad)
+                {
+                    _lastAppliedLoad = loadNumber;
+                    Data = items;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces ListSource as a whole, either with the result of FilterExpression or with Data.
+        /// </summary>
+        private void ShowItems(bool filtered)
+        {
+            ListSource.Clear();
+            // Set before FilterExpression runs, so a blank filter can restore the list even if
+            // FilterExpression throws.
+            _showsFilterResult = filtered;
+            var items = filtered ? FilterExpression?.Invoke() : Data;
+            if (items != null)
+                ListSource.AddRange(items, NotifyCollectionChangedAction.Add);
+        }
+
+        /// <summary>
+        /// Cancels the filter call that is still waiting and returns the token for the next one.
+        /// </summary>
+        private CancellationToken RestartThrottle()
+        {
+            var next = new CancellationTokenSource();
+            Interlocked.Exchange(ref throttleCts, next).Cancel();
+            return next.Token;
         }
     }
 }
